A booking log row keeps its transaction date and its time of day in two separate columns, and the class leaves it to every caller to join them. Each caller that wants a real point in time has to parse and combine the two strings itself. The row should be able to give its own combined transaction timestamp, and it should report clearly when the stored text cannot be read as one.

The class holds every column as a plain string. The comment on ct_TransDate says the transaction moment is split: TransDate is a DateTime column and TransTime is a String column, "so a full timestamp needs both, combined by the caller." So nothing in the row can answer "when did this happen". Any code that sorts, compares or shows these log entries by time has to repeat the same parsing of _TransDate and _TransTime, and each copy can treat a blank time or an odd value differently. That combining belongs to this row type, because only this type knows the two columns go together.

I want a method rather than a new property. The row is passed whole to DMCreation.insert, and that insert probably reads the cl_ string properties by reflection to build its columns. A new property, above all one named with cl_, could be picked up as an extra column. A method called GetTransTimestamp leaves the set of properties, and so what insert sees, exactly as it is today. It returns DateTime? so a value that does not parse gives null instead of throwing, which fits a type whose setters accept any text.

For the parsing, DateTime.TryParse reads _TransDate and keeps only .Date. The column is a DateTime, so its text may carry a midnight time part such as "2024-03-05 00:00:00", and I do not want that mixed with the real time. TimeSpan.TryParse reads the trimmed _TransTime. A null, empty or blank time counts as "no time recorded", and the result is the date at midnight. The date column is still meaningful without it. A time that is present but does not parse gives null instead of quietly falling back to midnight, so bad data is not hidden. TimeSpan.TryParse also accepts day-qualified forms such as "1.02:00", and a time of day must not push the date forward, so anything below zero or at or beyond one day is rejected too. Both parses use the current culture, as the rest of the program probably does when it writes these strings. That still needs checking against how TransTime is filled.

Some examples. With cl_TransDate "2024-03-05 00:00:00" and cl_TransTime "14:30", a caller today gets only the two strings back. With the new method the row gives 2024-03-05 14:30:00. With cl_TransTime "" it gives 2024-03-05 00:00:00. With cl_TransDate "abc" or null it gives null. With cl_TransTime "1.02:00" it also gives null, where a naive addition would land on 2024-03-06 02:00.

The ct_TransDate comment becomes false once the row can do the combining, so I reword it to point at the method. Nothing else changes: the constants, fields and cl_ accessors stay as they are, and the object initializer in the insert call still compiles and fills the same values. A test should pin down these cases: a normal date and time, a blank time, an unparsable date, an unparsable time, and an out-of-range TimeSpan such as "1.02:00".

@@ -22,7 +22,7 @@
         public const string ct_BOOKNo = "System.String";
         /// <summary>
         /// The transaction date and time are split across two columns: TransDate is DateTime while
-        /// TransTime is String, so a full timestamp needs both, combined by the caller.
+        /// TransTime is String, so a full timestamp needs both; GetTransTimestamp combines them.
         /// </summary>
         public const string ct_TransDate = "System.DateTime";
         public const string ct_TransTime = "System.String";
@@ -96,6 +96,25 @@
             get { return _TransTime; }
             set { _TransTime = value; }
         }
+        /// <summary>
+        /// Combines cl_TransDate and cl_TransTime into one timestamp. Returns null when the date
+        /// text does not parse, or when the time text is present but does not parse as a time of
+        /// day; a missing or blank time gives the date at midnight.
+        /// </summary>
+        public DateTime? GetTransTimestamp()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(_TransDate, out date))
+                return null;
+            if (string.IsNullOrEmpty(_TransTime) || _TransTime.Trim().Length == 0)
+                return date.Date;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(_TransTime.Trim(), out time))
+                return null;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            return date.Date + time;
+        }
         public string cl_Status
         {
             get { return _Status; }
